HMACSkein512's own hashing path, with its key check, its lock on key changes and its rebuild of the keyed state, only accepts byte arrays. A caller holding a file or network stream must load it into memory by hand first. Otherwise it falls back on the inherited stream overload, which probably does not go through these checks. Please add stream input to the class's own API: one form that hashes everything left in a stream, and one that hashes exactly a given number of bytes. Both should give the same MAC as hashing the same bytes from an array.

Today the class exposes two `ComputeHash` overloads. The one taking `data` checks that `_key` is set and that `data` is not null. It sets `_objectState` to -1, runs `SkeinCore.ProcessMessage` once over the whole array and reads the 512-bit output with `ProcessStandardOutput`. It then rebuilds `_state` from `_key` so the next call starts fresh. The range overload validates `indexStart` and `length`, copies the slice into a new buffer and delegates to the first. Everything funnels into a single call that sees the complete message.

The gap is that nothing here takes a `Stream`. The class overrides `Key`, `HashSize`, `Hash` and `Initialize`, so it probably derives from a framework hash base class that has its own `ComputeHash(Stream)`. That inherited route goes through the base class's block plumbing rather than the lines here. It skips the "Key cannot be null" check and the explicit state rebuild that the array path relies on. Callers who want this class's behaviour on a stream have to drain it into an array themselves.

I want two stream overloads that mirror the two array overloads. `ComputeHash(Stream inputStream)` hashes everything from the current position to the end. `ComputeHash(Stream inputStream, Int64 length)` hashes exactly the next `length` bytes, the way the range overload hashes a fixed slice. Both check the key first with the same message text, then reject a null stream with `ArgumentNullException("inputStream")` and an unreadable one with an `ArgumentException`. They set `_objectState` to -1 before reading, because reading consumes the stream whatever happens afterwards. That matches the range overload, which sets the state before copying.

The code suggests two ways to process the data. One would feed `ProcessMessage` chunk by chunk as the stream is read. That depends on what `ProcessMessage` does with its third argument and whether it may be called repeatedly before `ProcessStandardOutput`. The current code only ever calls it once with the full message and 0, so that is probably a finalising call and I will not assume otherwise. The other way collects the bytes into a `MemoryStream` and hands the resulting array to the existing `ComputeHash(Byte[])`. I take that one. It reuses the exact path that already produces the known `abc` MAC and the state rebuild, so the stream overloads cannot drift from the array result. The cost is that the whole message is buffered, so very large streams are bounded by memory and by the array size limit of `MemoryStream.ToArray`. That is acceptable for an HMAC over messages, and it can be revisited if `SkeinCore` turns out to support incremental input.

The reading lives in one private static helper, `ReadStream`, with a maximum length. It reads into a `STREAMBUFFERSIZE` (4096-byte) chunk and asks for at most `Math.Min(chunk.Length, remaining)` each time. It stops when `Read` returns 0 or the limit is reached. The whole-stream overload passes `Int64.MaxValue`, and the length overload passes `length`. Capping each request matters for the length form. If a stream of 10 bytes is asked for 4, the helper requests 4, gets 4 and stops. The next 6 bytes stay in the stream for the caller, and nothing is over-read into a buffer and thrown away. The cast to `Int32` is safe because the minimum is never above 4096.

For the length overload, `length < 1` throws `ArgumentOutOfRangeException("length")`, just as the array range overload rejects `length < 1`. If the stream ends early and the collected message is shorter than `length`, it throws `EndOfStreamException`. It does not silently hash fewer bytes, matching the range overload's refusal when `indexStart + length` runs past `data.Length`. For the whole-stream overload an already-exhausted stream yields an empty array. That goes to `ComputeHash(Byte[])` exactly as an empty array would today, so its result is whatever the array path gives for no data.

Take a `MemoryStream` over the three bytes of `abc` with the key already set. Today the class's own API has no overload for it, and only the inherited one applies. With the new lines, `ComputeHash(stream)` reads 3 bytes, stops at the next `Read` returning 0, and calls `ComputeHash` on that 3-byte array. The result equals `ComputeHash(Known.Abc)`, the value the existing test already pins. `ComputeHash(stream, 3)` gives the same result. `ComputeHash(stream, 4)` over the same stream reads 3 bytes, sees the stream end and throws `EndOfStreamException`, leaving `_objectState` at -1.

Beyond the two methods and the helper, the file needs `using System.IO;` for `Stream`, `MemoryStream` and `EndOfStreamException`, plus the buffer-size constant next to the existing ones. The comments about key changes still hold. The stream overloads set `_objectState` to -1, so the existing guard on `Key` still refuses a new key until `Initialize`. The new methods follow the file's existing practice of declaring `ComputeHash` without `new`.

Tests should check several things. Both stream overloads on the `abc` stream must match `Known.Keyed512Abc`. A second hash on a fresh stream must still match, which shows the state rebuild is shared. Calling a stream overload without a key must throw `InvalidOperationException`. A null stream must throw `ArgumentNullException`, and a non-readable stream an `ArgumentException`. A `length` of 0 must throw `ArgumentOutOfRangeException`. A `length` longer than the stream must throw `EndOfStreamException`. A `length` shorter than the stream must leave the remaining bytes unread. One test should also use a message longer than 4096 bytes so the loop runs more than once.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using SkeinLib;
 
@@ -8,6 +9,7 @@
     {
         private const int WORDWIDTH = 8;
         private const int DEFAULTHASHBITLENGTH = 512;
+        private const int STREAMBUFFERSIZE = 4096;
 
         internal Byte[] _hashResult;
         internal UInt64[] _state;
@@ -71,6 +73,35 @@
             Buffer.BlockCopy(data, indexStart, newBuffer, 0, length);
             return ComputeHash(newBuffer);
         }
+        public Byte[] ComputeHash(Stream inputStream)
+        {
+            if (_key == null)
+                throw new InvalidOperationException("Key cannot be null.  Set the key before performing this operation.");
+            if (inputStream == null)
+                throw new ArgumentNullException("inputStream");
+            if (!inputStream.CanRead)
+                throw new ArgumentException("The stream does not support reading.", "inputStream");
+            _objectState = -1;
+            return ComputeHash(ReadStream(inputStream, Int64.MaxValue));
+        }
+        public Byte[] ComputeHash(Stream inputStream, Int64 length)
+        {
+            if (_key == null)
+                throw new InvalidOperationException("Key cannot be null.  Set the key before performing this operation.");
+            if (inputStream == null)
+                throw new ArgumentNullException("inputStream");
+            if (!inputStream.CanRead)
+                throw new ArgumentException("The stream does not support reading.", "inputStream");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            _objectState = -1;
+            Byte[] message = ReadStream(inputStream, length);
+            // The stream must supply exactly length bytes, just as the array overload refuses a
+            // range that runs past the end of data.
+            if (message.Length != length)
+                throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+            return ComputeHash(message);
+        }
 
         public override void Initialize()
         {
@@ -81,5 +112,28 @@
             _hashResult = null;
         }
         #endregion
+
+        #region Private helpers
+
+        // Collects at most maxLength bytes from the stream, never asking it for more than that,
+        // so bytes after the requested range stay in the stream for the caller.
+        private static Byte[] ReadStream(Stream inputStream, Int64 maxLength)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                Byte[] chunk = new Byte[STREAMBUFFERSIZE];
+                Int64 remaining = maxLength;
+                while (remaining > 0)
+                {
+                    Int32 request = (Int32)Math.Min(chunk.Length, remaining);
+                    Int32 read = inputStream.Read(chunk, 0, request);
+                    if (read == 0) break;
+                    collected.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                return collected.ToArray();
+            }
+        }
+        #endregion
     }
 }
